Every caller of the lock has to pair each enter with the matching release by hand, usually in a try/finally. That is easy to get wrong: a missed release starves every later writer, and a doubled one corrupts the lock's state. Callers should be able to take a read or write lock as a scope that is released exactly once when disposed, so the language's using statement can manage it.

Today the lock offers four separate calls: EnterReadLock and EnterWriteLock, plus ReleaseReadLock and ReleaseWriteLock. Correctness depends entirely on the caller pairing them, and a mistake in either direction hurts. ReleaseReadLock decrements _readsCount. When a second release drives it below zero, it resets the count and throws InvalidOperationException. ReleaseWriteLock just calls _writeSemaphore.Release() on a SemaphoreSlim created with an initial count of 1 and no maximum. A doubled write release therefore silently raises the count to 2, and two writers, or a writer and new readers, can then pass the semaphore together. Forgetting a release is just as bad, because no later writer ever gets in.

What I want is a scoped form: await a method that enters the lock and returns an IDisposable whose Dispose performs the matching release. Then `using (await rwLock.ReadLockAsync())` and the same with WriteLockAsync replace the try/finally pairs. I'm keeping the existing Enter/Release methods unchanged and building the new methods on top of them, so current callers and the locking logic stay exactly as they are. I considered two separate releaser types for read and write. One small private sealed class holding an Action is enough: it is built with ReleaseReadLock or ReleaseWriteLock as a method group.

The releaser must release at most once, since double release is exactly the failure this feature should rule out. Dispose swaps the stored action for null with Interlocked.Exchange and invokes whatever it got back. A second Dispose, even from another thread, finds null and does nothing.

Take a reader that disposes its scope twice. Under the present calls, the equivalent is calling ReleaseReadLock twice. The first call takes _readsCount from 1 to 0 and completes the reads task. The second takes it to -1 and throws. With the scope, the second Dispose is a no-op and the count stays at 0. For a writer, a doubled ReleaseWriteLock today leaves the semaphore at 2. Through the scope it stays at 1.

If entering fails, for example because the token is cancelled while waiting on _writeSemaphore, the await throws before any releaser exists, so nothing gets released wrongly. One caveat stays as it is. If EnterWriteLock is cancelled during the Task.Run wait for readers, the semaphore is already held and is not given back. The scoped form neither fixes nor worsens that, since it only wraps the existing call. Tests should check three things. Disposing a read scope lets a pending writer proceed. Disposing a write scope twice still blocks a second writer while a first holds the lock. Disposing a read scope twice does not throw.

@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Занимает блокировку на чтение и возвращает объект, освобождающий её при Dispose.
+        /// Повторный Dispose ничего не делает.
+        /// </summary>
+        /// <param name="cancellation">токен отмены ожидания</param>
+        public async Task<IDisposable> ReadLockAsync(CancellationToken cancellation = default)
+        {
+            await EnterReadLock(cancellation);
+            return new Releaser(ReleaseReadLock);
+        }
+
+        /// <summary>
+        /// Занимает блокировку на запись и возвращает объект, освобождающий её при Dispose.
+        /// Повторный Dispose ничего не делает.
+        /// </summary>
+        /// <param name="cancellation">токен отмены ожидания</param>
+        public async Task<IDisposable> WriteLockAsync(CancellationToken cancellation = default)
+        {
+            await EnterWriteLock(cancellation);
+            return new Releaser(ReleaseWriteLock);
+        }
+
+        /// <summary>
         /// Освобождает блокировку на чтение.
         /// </summary>
         public void ReleaseReadLock()
@@ -93,5 +115,17 @@
         /// Освобождает блокировку на запись.
         /// </summary>
         public void ReleaseWriteLock() => _writeSemaphore.Release();
+
+        /// <summary>
+        /// Освобождает блокировку ровно один раз, даже при повторном Dispose.
+        /// </summary>
+        private sealed class Releaser : IDisposable
+        {
+            private Action _release;
+
+            public Releaser(Action release) => _release = release;
+
+            public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+        }
     }
 }
